The turn handshake between the game and a loaded AI loses requests and can undo a release. Asking the AI to finish its turn before it is running does nothing, so a caller that asks once gets no answer. That request should be kept and delivered once when the AI runs that turn, and dropped if a new turn begins first. After release starts, a late module signal or an unlock can still put the AI back into a playing state, or even begin a turn; release must be final until the AI is loaded again, and loading should start with clean turn tracking.

The state this class publishes is what the game's turn goes by, so I start from who writes it. Modules write it through UpdateAIState, the lock pair holds it still and then lets it go, Load gives it a starting value and Release overwrites it. These writers do not agree on which of them has the last word, and the request to finish the turn depends on the published value at one single instant.

The finish request is the plainest gap. AskToFinishTheTurn does its work only if CurrentState is Running and askedToFinishTheTurn is false; in every other case it returns and remembers nothing. The method returns void, so a caller cannot tell whether the request went out or vanished. A caller that repeats the call every frame gets by, while one that asks once, at the moment a timer runs out or the last player is ready, gets nothing if the AI is still waiting to begin.

Take an example. The game is at turn 5, turnBegun is 5, the state is WaitingForBeginTurn and askedToFinishTheTurn is false. AskToFinishTheTurn runs: the state is not Running, so nothing happens. A moment later a module signals Running and UpdateAIState publishes it. No trace of the request is left, and the AI plays turn 5 for as long as it likes. With the new code the same call sets finishRequestWaits to true, SendWaitingFinishRequest sees a state other than Running and leaves it waiting, and the first Update after Running is published sends WaitingForEndTurn once and sets askedToFinishTheTurn.

The second weakness is release. Release sets CurrentState to Releasing, but nothing tells the other writers that the game is over for this AI. UpdateAIState stores whatever arrives and, if the state is not locked, publishes it. UnlockCurrentState copies signaledState into CurrentState without a look at what it overwrites. The comparison with Releasing in the unlock does not help, because by then CurrentState has already been replaced by the older signal.

With values: signaledState is Running, turnBegun is 6, the game is at turn 7 and Release has set Releasing. Someone calls UnlockCurrentState. Today CurrentState becomes Running, 7 differs from 6, Running is neither None nor at or past Releasing, so turnBegun becomes 7, the state becomes WaitingForBeginTurn and the modules are signalled to begin a turn while they are being torn down. With the new code the unlock clears locked, finds releasing set and returns, and CurrentState is still Releasing.

I use a separate releasing flag and do not test CurrentState itself for this. UpdateAIState casts a module's enum straight to AIState, so a module could perhaps signal a value that equals Releasing. If finality hung on the published state, such a signal would freeze the AI for good, although nobody released it. The flag is set in one place only, Release, so only the owner of the AI can close it.

UpdateAIState keeps returning true even when it drops a signal. Returning false would look tidier, but the caller is probably the message handling, and it may well read false as "not now, try again". A signal that can never be accepted should not come back every frame. The comment says today that a signal is always taken, which stops being true, so I reword it to say that a signal during release is dropped.

For the unlock I move the whole decision under criticalSection. At present the old signal is published first, the lock is let go, and only then is the turn compared and WaitingForBeginTurn published. Between those two steps a reader on another thread can see the last state of the previous turn as if it belonged to the new one. In the new version signaledState is replaced first when a turn begins, and CurrentState is assigned once. The conditions are the same as before, only tested on signaledState, which is the value CurrentState was about to receive anyway.

The posting to the modules stays outside the lock. Signal hands messages to module code, and I don't want to hold criticalSection while that runs, since a module that answers from another thread would need the same lock in UpdateAIState. So both the unlock and the finish request decide under the lock, note the decision, leave, and then post. The state is published before the begin signal goes out, as it is now, so a module that answers at once is not overwritten.

The waiting request could be sent from UpdateAIState at the moment Running arrives. I decide against it: that method probably runs in the middle of message handling, and it would make a module receive a new signal from inside its own. Update is already the regular step of this class, and sending after UpdateMessages means that a Running signal handled in that same step can be answered in it. If the state is Running when the request is made, it still goes out straight away, so a caller that times its call well sees no delay.

A request must not leak into a later turn. When an unlock begins a new turn, finishRequestWaits is cleared next to askedToFinishTheTurn, so a request for turn 5 that was never sent does not cut turn 6 short. A request made after the AI has already been asked is ignored, which keeps the limit of one a turn. In None there is no turn to finish, so nothing is kept. One consequence I accept: if the AI has left Running by itself and a request is waiting, going back to Running in the same turn delivers it, which is what the caller wanted for that turn.

The lock pair matters here as well. A request made while the state is locked is judged against the published state, as it is today. If a Running signal is held back by the lock, the request waits with it and goes out on the first Update after the unlock, provided that the unlock does not begin a new turn.

Since release becomes final, Load has to open the AI again, or a second Load on the same object would leave it deaf. I make Load set the complete starting point under the lock: releasing false, turnBegun back to -1, no request waiting or sent, and the state WaitingForBeginTurn with modules or None without. For a first Load this gives the same states as now. For a repeated one it also removes a trap: a turnBegun left over from an earlier game that happens to equal the new game's turn would keep that turn from ever being begun.

Tests should pin down the request made in WaitingForBeginTurn and sent exactly once after Running, also when it is repeated; the request dropped when the turn number changes before Running; and a signal and an unlock after Release, neither of which may change the state or post anything. A further one should release and load again at the same turn number and expect the begin signal on the unlock. The order of state and post in a normal new turn deserves a check too, because that part is rearranged without any intended difference.

@@ -12,7 +12,8 @@
     /// messages (AIMessageController) and runs their jobs on its own scheduler. Its state is what the
     /// game's turn sees: the modules signal the state they reach; while the state is locked, the
     /// last signal waits and is taken when it is unlocked. Unlocked in a new game turn, the AI is
-    /// asked to begin it; AskToFinishTheTurn asks it to end the turn.
+    /// asked to begin it; AskToFinishTheTurn asks it to end the turn, as soon as the AI runs it.
+    /// Once Release has begun, neither a signal nor an unlock changes the state, until the next Load.
     /// </summary>
     public class AI
     {
@@ -27,6 +28,8 @@
         private AIState signaledState;
         private int turnBegun = -1;
         private bool askedToFinishTheTurn;
+        private bool finishRequestWaits;
+        private bool releasing;
         private Cyrotor.Unity.Event.IEventService eventService;
 
         public AI(string name)
@@ -94,10 +97,15 @@
                 this.eventService.EventRaised += this.EventService_EventRaised;
             }
 
-            if (this.moduleController.AIModules.Count > 0)
-            {
-                this.CurrentState = AIState.WaitingForBeginTurn;
-                this.signaledState = AIState.WaitingForBeginTurn;
+            // An AI loaded again after a release starts afresh: no turn begun, no request left over.
+            lock (this.criticalSection)
+            {
+                this.releasing = false;
+                this.turnBegun = -1;
+                this.askedToFinishTheTurn = false;
+                this.finishRequestWaits = false;
+                this.signaledState = this.moduleController.AIModules.Count > 0 ? AIState.WaitingForBeginTurn : AIState.None;
+                this.CurrentState = this.signaledState;
             }
         }
 
@@ -105,11 +113,19 @@
         {
             this.saveRequestController.Update();
             this.messageController.UpdateMessages(this.gameServer.CurrentState);
+            this.SendWaitingFinishRequest();
         }
 
         public void Release()
         {
-            this.CurrentState = AIState.Releasing;
+            // From here on only Release itself changes the state.
+            lock (this.criticalSection)
+            {
+                this.releasing = true;
+                this.finishRequestWaits = false;
+                this.CurrentState = AIState.Releasing;
+            }
+
             if (this.eventService != null)
             {
                 this.eventService.EventRaised -= this.EventService_EventRaised;
@@ -127,16 +143,20 @@
         }
 
         /// <summary>
-        /// The state a module signals. It is always taken; while locked it only waits for the unlock.
+        /// The state a module signals. While locked it waits for the unlock; once the AI is being
+        /// released it is dropped. The signal is dealt with in each case, so the result is always true.
         /// </summary>
         public bool UpdateAIState(Cyrotor.AI.Common.AIState signal)
         {
             lock (this.criticalSection)
             {
-                this.signaledState = (AIState)signal;
-                if (!this.locked)
-                {
-                    this.CurrentState = this.signaledState;
+                if (!this.releasing)
+                {
+                    this.signaledState = (AIState)signal;
+                    if (!this.locked)
+                    {
+                        this.CurrentState = this.signaledState;
+                    }
                 }
             }
 
@@ -151,34 +171,77 @@
             }
         }
 
+        /// <summary>
+        /// Takes the signal that waited. In a new game turn that signal belongs to the turn before, so
+        /// the AI goes straight to WaitingForBeginTurn and the modules are asked to begin the turn.
+        /// </summary>
         public void UnlockCurrentState()
         {
+            global::Game target = this.game != null ? this.game.Target : null;
+            bool beginsTurn;
             lock (this.criticalSection)
             {
                 this.locked = false;
+                if (this.releasing)
+                {
+                    return;
+                }
+
+                beginsTurn = target != null && target.Turn != this.turnBegun && this.signaledState != AIState.None && this.signaledState < AIState.Releasing;
+                if (beginsTurn)
+                {
+                    this.turnBegun = target.Turn;
+                    this.askedToFinishTheTurn = false;
+                    this.finishRequestWaits = false;
+                    this.signaledState = AIState.WaitingForBeginTurn;
+                }
+
                 this.CurrentState = this.signaledState;
             }
 
-            global::Game target = this.game != null ? this.game.Target : null;
-            if (target != null && target.Turn != this.turnBegun && this.CurrentState != AIState.None && this.CurrentState < AIState.Releasing)
-            {
-                this.turnBegun = target.Turn;
-                this.askedToFinishTheTurn = false;
-                this.UpdateAIState(Cyrotor.AI.Common.AIState.WaitingForBeginTurn);
+            // Posted outside the lock: a module may answer from another thread.
+            if (beginsTurn)
+            {
                 this.Signal(Cyrotor.AI.Common.AIState.WaitingForBeginTurn);
             }
         }
 
         /// <summary>
-        /// Asked once a turn, when the AI runs it.
+        /// Asks the AI, once a turn, to end the turn. If the AI does not run the turn yet, the request
+        /// waits until it does; a new turn drops a request that still waits.
         /// </summary>
         public void AskToFinishTheTurn()
         {
-            if (this.CurrentState == AIState.Running && !this.askedToFinishTheTurn)
-            {
+            lock (this.criticalSection)
+            {
+                if (this.releasing || this.CurrentState == AIState.None || this.askedToFinishTheTurn)
+                {
+                    return;
+                }
+
+                this.finishRequestWaits = true;
+            }
+
+            this.SendWaitingFinishRequest();
+        }
+
+        /// <summary>
+        /// Sends the request to finish the turn, if one waits and the AI runs the turn.
+        /// </summary>
+        private void SendWaitingFinishRequest()
+        {
+            lock (this.criticalSection)
+            {
+                if (!this.finishRequestWaits || this.CurrentState != AIState.Running)
+                {
+                    return;
+                }
+
+                this.finishRequestWaits = false;
                 this.askedToFinishTheTurn = true;
-                this.Signal(Cyrotor.AI.Common.AIState.WaitingForEndTurn);
-            }
+            }
+
+            this.Signal(Cyrotor.AI.Common.AIState.WaitingForEndTurn);
         }
 
         public void SaveInArchiveAsync(IArchiveJobData archiveJobData)
